RoundedRectangleSmooth offers Transition only at the first prompt and gives up as soon as the picks cannot form a shape. The printed advice is to try a smaller Transition or a narrower width, yet following it means starting over, and it is misleading when a point is simply in the wrong place.

Transition should be changeable at all three prompts. An unusable second or third point should be explained and asked for again, keeping the earlier picks. Scripted runs should still stop after the message. Only a Transition that produced a shape should be remembered.

RunCommand currently treats Transition as something settled before any geometry exists. The option is added to gp1 inside a loop, and neither gp2 nor direction gets it. By the time the user sees the width, the value that governs the ends can no longer be changed. If Make then returns null, the command prints the text for "No smooth ends" and returns Result.Nothing. That text tells the user to reduce Transition or the width, which is sound advice, but all three picks are gone by then.

The second weakness is that the one text covers several causes. Make returns null when p1 and p2 coincide, when the line between them is parallel to the construction plane's Z axis, when p3 does not leave a positive width and head offset, and when the later solving or joining fails. Only the last group has anything to do with Transition.

A concrete case shows it. With p1 at (0,0), p2 at (10,0), p3 at (12,0) and a tolerance of 0.001, length is 5 and width is 1. The midpoint of p2 and p3 is at x=11, so h is 6, and h plus width is 7 against a length of 5. Make returns null, and the user is told to try a smaller Transition, although no Transition can help. With the new lines the same pick prints that the third point must lie between the first two, and the third prompt comes back with p1 and p2 kept.

For the good case nothing should move. With p3 at (6,0), width is 2, the midpoint is at x=8, h is 3, and the sum is exactly 5. The numbers handed to the rest of Make are the same before and after, apart from possible rounding in the last digit, because the axis is now read back from the plane.

I want a refusal explained by the same arithmetic that causes it, so I am taking the two checks out of Make into TryFrame and TryWidth and having both Make and RunCommand call them. Writing a second test for p3 in RunCommand would be shorter at first, but the two could drift apart, and then the message would contradict the refusal. TryFrame builds the local plane and the half-distance, and TryWidth computes width and h and says whether they fit.

The other route would be to give Make an extra out parameter holding the reason. I reject that because the tests call Make by its name through CallPrivate with an argument array, and one of them asserts a null result. The parameter list, the null return and the name therefore have to stay exactly as they are. An overload called Make is also unwise, since a lookup by name could become ambiguous. New helpers under other names avoid both problems.

Moving the plane check ahead of the width check changes the order of two tests that both lead to null, so a caller of Make cannot tell the difference. The outs are still set to Point3d.Unset before either test runs, so they stay defined on refusal.

The second point needs its own check as soon as it is picked. If a coincident p2 got through to a repeating third prompt, no p3 could ever satisfy it and the user would be stuck until they cancelled. TryFrame catches coincident points and the parallel case. A very short distance needs one more condition: width and h must each exceed tol and together equal length on the constrained line, so a length of 2·tol or less leaves no valid p3. At a tolerance of 0.001, two points 0.003 apart give a length of 0.0015, and the second prompt now rejects that at once.

The construction plane is read from the active view after the second pick today. I keep that moment and read it again on every repeat, because picking in another viewport may change which view is active. Reading it once before the loop could leave a rejected orientation in force even after the user moved to a better view.

Sharing the option loop is straightforward. The clear, add and get sequence used for gp1 becomes GetWithTransition, which takes any GetPoint and the same OptionDouble, so a value set at one prompt carries to the next. For direction this relies on WidthGetter being derived from GetPoint with the ordinary Get. That is probably so, given that it already accepts a prompt and a line constraint and returns a point, but it should be confirmed, along with its drawing surviving a repeated Get.

Repeating only makes sense when somebody is there to answer. In RunMode.Scripted the command prints its message and returns Result.Nothing, as a failed shape does now. One small difference is that a scripted run with an unusable second point now stops there and no longer reads a third. A macro that runs the command without scripted mode and supplies bad points will find it waiting at a prompt. That follows directly from the request, and valid macros see the same three prompts in the same order.

Saving also has to move. At present SaveSetting runs after the third pick but before Make, so a value that has just failed becomes the next starting value. With the retry loop I save after the loop ends, which happens only when Make has returned a curve. The section, the key and the stored number keep their form. If the user cancels after a refusal, the previously stored value survives.

The new messages need entries for the same languages as the existing ones, or some users would probably see a bare key. I add one for the second point and one for the third, and leave the existing "No smooth ends" text alone, since it becomes accurate once it is printed only when the points fit. Its comment and the closing lines of the header comment need to say what now happens.

Tests can keep going through Make. They should pin that p3 at (12,0) and p3 equal to p2 both give null, that p3 at (6,0) with a workable Transition gives a closed curve with centres at x=8 and x=2, and that a p2 straight above p1 gives null. TryWidth is worth testing directly as well, true for (6,0) and false for (12,0), because the choice of message rests on it. The prompting itself needs a manual pass: change Transition at the third prompt, provoke a refusal, and check that the first two points are kept.

@@ -4,8 +4,8 @@
  * Transition value and the points interactively and saves Transition to an ini file. It then hands
  * everything to Make, which works in a local frame centred between the first two points. Make
  * solves one end with SmoothCorner, turns a copy by a half-turn to form the other end, and joins
- * the pieces. A null from Make means the picks cannot form the shape, and the command prints a
- * message instead of adding anything.
+ * the pieces. A null from Make means the picks cannot form the shape; the command then prints the
+ * reason and asks for the point again, or ends there when it runs scripted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,23 @@
                 ("ru-RU", "Вторая точка")
             });
 
+            L.RegSTR("Second point unusable", new (string, string)[] {
+                ("en-US", "The second point is too close to the first, or straight above or below it."),
+                ("ko-KR", "기준점 2가 기준점 1과 너무 가깝거나 바로 위 또는 아래에 있습니다."),
+                ("ja-JP", "2点目が1点目に近すぎるか、真上または真下にあります。"),
+                ("zh-CN", "第二点离第一点太近，或位于其正上方或正下方。"),
+                ("zh-TW", "第二點離第一點太近，或位於其正上方或正下方。"),
+                ("fr-FR", "Le deuxième point est trop proche du premier, ou juste au-dessus ou au-dessous."),
+                ("de-DE", "Der zweite Punkt liegt zu nah am ersten oder genau darüber oder darunter."),
+                ("it-IT", "Il secondo punto è troppo vicino al primo, oppure esattamente sopra o sotto."),
+                ("es-ES", "El segundo punto está demasiado cerca del primero, o justo encima o debajo."),
+                ("cs-CZ", "Druhý bod je příliš blízko prvního nebo přímo nad ním či pod ním."),
+                ("pl-PL", "Drugi punkt leży zbyt blisko pierwszego albo dokładnie nad nim lub pod nim."),
+                ("pt-PT", "O segundo ponto está demasiado perto do primeiro, ou exatamente acima ou abaixo."),
+                ("pt-BR", "O segundo ponto está muito perto do primeiro, ou exatamente acima ou abaixo."),
+                ("ru-RU", "Вторая точка слишком близко к первой либо прямо над или под ней.")
+            });
+
             L.RegSTR("Third point", new (string, string)[] {
                 ("en-US", "Third point"),
                 ("ko-KR", "기준점 3"),
@@ -94,7 +111,24 @@
                 ("ru-RU", "Третья точка")
             });
 
-            // Printed when Make returns null, i.e. the picks cannot yield a smooth shape.
+            L.RegSTR("Third point outside", new (string, string)[] {
+                ("en-US", "The third point must lie between the first two points, clear of both."),
+                ("ko-KR", "기준점 3은 기준점 1과 2 사이에 있어야 하며 두 점과 겹치면 안 됩니다."),
+                ("ja-JP", "3点目は1点目と2点目の間に、どちらとも重ならないように指定してください。"),
+                ("zh-CN", "第三点必须位于前两点之间，且不能与其重合。"),
+                ("zh-TW", "第三點必須位於前兩點之間，且不能與其重合。"),
+                ("fr-FR", "Le troisième point doit se trouver entre les deux premiers, sans les toucher."),
+                ("de-DE", "Der dritte Punkt muss zwischen den ersten beiden liegen, ohne sie zu berühren."),
+                ("it-IT", "Il terzo punto deve trovarsi tra i primi due, senza toccarli."),
+                ("es-ES", "El tercer punto debe estar entre los dos primeros, sin tocarlos."),
+                ("cs-CZ", "Třetí bod musí ležet mezi prvními dvěma a nesmí s nimi splývat."),
+                ("pl-PL", "Trzeci punkt musi leżeć między dwoma pierwszymi i nie może się z nimi pokrywać."),
+                ("pt-PT", "O terceiro ponto tem de estar entre os dois primeiros, sem lhes tocar."),
+                ("pt-BR", "O terceiro ponto deve ficar entre os dois primeiros, sem tocá-los."),
+                ("ru-RU", "Третья точка должна лежать между первыми двумя, не совпадая с ними.")
+            });
+
+            // Printed when the three points fit but Make still cannot yield a smooth shape.
             L.RegSTR("No smooth ends", new (string, string)[] {
                 ("en-US", "Could not make smooth ends here. Try a smaller Transition or a narrower width."),
                 ("ko-KR", "이 크기로는 매끄러운 끝을 만들 수 없습니다. Transition 이나 폭을 줄여 보세요."),
@@ -133,6 +167,23 @@
         private static string IniPath
             => Path.Combine(UTL.GalvaVexDirectory(), "galvaVex.ini");
 
+        /// <summary>
+        /// Runs a point prompt that also offers Transition. Choosing the option asks again; options
+        /// are cleared and re-added on each pass so they are not listed twice.
+        /// </summary>
+        private static GetResult GetWithTransition(GetPoint getter, ref OptionDouble lambda)
+        {
+            GetResult res;
+            do
+            {
+                getter.ClearCommandOptions();
+                getter.AddOptionDouble("Transition", ref lambda);
+                res = getter.Get();
+            }
+            while (res == GetResult.Option);
+            return res;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!LicenseValidator.ValidateOrPromptUser())
@@ -146,19 +197,7 @@
 
             var gp1 = new GetPoint();
             gp1.SetCommandPrompt(L.STR("First point"));
-            GetResult res;
-            // Choosing the Transition option returns GetResult.Option and asks again. Options are
-            // cleared and re-added on each pass so they are not listed twice, and the loop ends on
-            // a point or a cancel.
-            do
-            {
-                gp1.ClearCommandOptions();
-                gp1.AddOptionDouble("Transition", ref lambda);
-                res = gp1.Get();
-            }
-            while (res == GetResult.Option);
-
-            if (res != GetResult.Point)
+            if (GetWithTransition(gp1, ref lambda) != GetResult.Point)
                 return Result.Cancel;
 
             var p1 = gp1.Point();
@@ -167,39 +206,60 @@
             gp2.SetCommandPrompt(L.STR("Second point"));
             gp2.SetBasePoint(p1, false);
             gp2.DrawLineFromPoint(p1, true);
-            if (gp2.Get() != GetResult.Point)
-                return Result.Cancel;
-
-            var p2 = gp2.Point();
-
-            // Falls back to WorldXY when there is no active view. Make uses this plane's Z axis to
-            // pick the side direction.
-            var plane = doc.Views.ActiveView == null
-                ? Plane.WorldXY
-                : doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+
+            double tol = doc.ModelAbsoluteTolerance;
+            Point3d p2;
+            Plane plane, frame;
+            double length;
+            while (true)
+            {
+                if (GetWithTransition(gp2, ref lambda) != GetResult.Point)
+                    return Result.Cancel;
+
+                p2 = gp2.Point();
+                // Falls back to WorldXY when there is no active view. Make uses this plane's Z axis
+                // to pick the side direction.
+                plane = doc.Views.ActiveView == null
+                    ? Plane.WorldXY
+                    : doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+                // Width and head offset must each exceed tol and add up to length, so a length of
+                // 2·tol or less leaves no usable third point.
+                if (TryFrame(p1, p2, plane, out frame, out length) && length > 2.0 * tol)
+                    break;
+
+                RhinoApp.WriteLine(L.STR("Second point unusable"));
+                if (mode == RunMode.Scripted)
+                    return Result.Nothing;
+            }
 
             var direction = new RoundedRectangleCommand.WidthGetter(p1, p2, plane);
             direction.SetCommandPrompt(L.STR("Third point"));
             // Keeps p3 on the line through p2 and p1, which Make relies on for its check that h
             // plus width equals length.
             direction.Constrain(new Line(p2, p1));
-            if (direction.Get() != GetResult.Point)
-                return Result.Cancel;
-
-            var p3 = direction.Point();
-
-            // Saved only after all three picks succeed, so cancelling earlier keeps the previously
-            // stored Transition.
-            double f_lambda = lambda.CurrentValue;
-            UTL.SaveSetting(iniPath, SECTION, "transition", f_lambda);
-
-            double tol = doc.ModelAbsoluteTolerance;
-            Curve c = Make(p1, p2, p3, plane, f_lambda, tol, out Point3d head, out Point3d tail);
-            if (c == null)
+
+            Curve c;
+            Point3d head, tail;
+            while (true)
             {
-                RhinoApp.WriteLine(L.STR("No smooth ends"));
-                return Result.Nothing;
+                if (GetWithTransition(direction, ref lambda) != GetResult.Point)
+                    return Result.Cancel;
+
+                var p3 = direction.Point();
+                c = Make(p1, p2, p3, plane, lambda.CurrentValue, tol, out head, out tail);
+                if (c != null)
+                    break;
+
+                // A smaller Transition only helps when the third point itself fits.
+                bool fits = TryWidth(p2, p3, frame, length, tol, out _, out _);
+                RhinoApp.WriteLine(L.STR(fits ? "No smooth ends" : "Third point outside"));
+                if (mode == RunMode.Scripted)
+                    return Result.Nothing;
             }
+
+            // Saved only once a shape has been made, so a cancel or a refused value keeps the
+            // previously stored Transition.
+            UTL.SaveSetting(iniPath, SECTION, "transition", lambda.CurrentValue);
 
             c.SetUserString(USER_KEY, USER_VALUE);
             // Marker points are added only once the curve has been added.
@@ -210,6 +270,38 @@
             doc.Objects.AddPoint(tail);
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Local frame midway between p1 and p2: x runs from p1 to p2 and y is cplane Z × x. length
+        /// is half the p1–p2 distance. False when the points are identical or x is parallel to
+        /// cplane Z, since the cross product is then zero.
+        /// </summary>
+        private static bool TryFrame(
+            Point3d p1, Point3d p2, Plane cplane, out Plane xy, out double length)
+        {
+            xy = Plane.Unset;
+            var xa = p2 - p1;
+            length = xa.Length / 2.0;
+            if (!xa.Unitize())
+                return false;
+
+            xy = new Plane((p1 + p2) / 2.0, xa, Vector3d.CrossProduct(cplane.ZAxis, xa));
+            return xy.IsValid;
+        }
+
+        /// <summary>
+        /// Half-width and head offset given by p3. h is the signed distance along x from the frame
+        /// origin to the midpoint of p2 and p3. For p1=(0,0), p2=(10,0), p3=(6,0): length=5,
+        /// width=2, midpoint (8,0), so h=3 and h+width=5=length. False when either is not above tol
+        /// or h+width misses length by more than tol.
+        /// </summary>
+        private static bool TryWidth(
+            Point3d p2, Point3d p3, Plane xy, double length, double tol, out double width, out double h)
+        {
+            width = p2.DistanceTo(p3) / 2.0;
+            h = ((p2 + p3) / 2.0 - xy.Origin) * xy.XAxis;
+            return width > tol && h > tol && Math.Abs(h + width - length) <= tol;
         }
 
         private static Curve Make(
@@ -225,28 +317,9 @@
             // Both outs are set to Unset so they are defined on every null return.
             headCentre = tailCentre = Point3d.Unset;
 
-            var xa = p2 - p1;
-            // Half of the p1–p2 distance. Unitize fails for a zero vector, so identical p1 and p2
-            // return null.
-            double length = xa.Length / 2.0;
-            if (!xa.Unitize())
-                return null;
-
-            double width = p2.DistanceTo(p3) / 2.0;
-            var xb = (p1 + p2) / 2.0;
-            // Signed distance along xa from xb to the midpoint of p2 and p3. For p1=(0,0),
-            // p2=(10,0), p3=(6,0): length=5, width=2, xb=(5,0), midpoint (8,0), so h=3 and
-            // h+width=5=length.
-            double h = ((p2 + p3) / 2.0 - xb) * xa;
-            // Rejects a p3 that leaves no positive width or head offset, or that does not satisfy
-            // h+width=length within tolerance.
-            if (!(width > tol && h > tol) || Math.Abs(h + width - length) > tol)
-                return null;
-
-            // Local x runs from p1 to p2 and local y is cplane Z × xa. The plane is invalid when
-            // xa is parallel to cplane Z, since the cross product is then zero.
-            var xy = new Plane(xb, xa, Vector3d.CrossProduct(cplane.ZAxis, xa));
-            if (!xy.IsValid)
+            // RunCommand uses the same two checks to tell the user which point does not fit.
+            if (!TryFrame(p1, p2, cplane, out Plane xy, out double length)
+                || !TryWidth(p2, p3, xy, length, tol, out double width, out double h))
                 return null;
 
             var xform = Transform.PlaneToPlane(Plane.WorldXY, xy);
